The monitoring sweep settings give only a minimum, maximum and step. Any code that walks the sweep must work out how many frequencies it holds and what each one is. Provide the sweep size and a per-position frequency so callers stop repeating that arithmetic and cannot step past the range.

The Monitor TRx region gives the sweep as three numbers. MONITOR_FREQUENCY_MINIMUM is 100, MONITOR_FREQUENCY_MAXIMUM is 1000 and MONITOR_FREQUENCY_STEP is 50. The comment beside the maximum already does the counting by hand: 18 steps, or 19 values counting both ends. Nothing in the class turns that count into a value. Every consumer has to repeat (max - min) / step + 1 and min + i * step. That invites off-by-one loops that miss 1000 or go past it.

I want one derived field for the count and one small accessor that maps a sweep position to its frequency. The class already derives values from earlier fields, such as SLEEP_ACTIVE_PERIOD_US from PERIOD_UNIT and the baseline thresholds from SCREEN_TH. So a derived count fits the file's style. It has to sit below MONITOR_FREQUENCY_STEP, because fields initialize in textual order. I could store a precomputed array of frequencies instead. That adds a second source of truth, and the array would be mutable through a readonly reference. An accessor that computes from the three settings keeps them authoritative. I put the accessor in its own region at the end of the class so the field regions stay declarations only.

The count uses integer division. If the span were not a multiple of the step, the last partial step would be dropped, and the final frequency would stay at or below the maximum rather than overshoot it. A zero step would throw during type initialization, just as a zero frame rate already does for the sleep periods. The accessor rejects negative positions and positions at or beyond the count with ArgumentOutOfRangeException. I write the namespace out in full because the file has no using directives. A test should pin the count at 19, position 0 at 100, position 18 at 1000, and should expect positions -1 and 19 to throw.

Today, reaching the last frequency means computing 100 + 18 * 50 = 1000 by hand. With the change, position 18 returns 1000 and the count reads 19. Position 19 throws rather than quietly yielding 1050, which is above MAX_FREQ_LIMIT. No existing field changes value, so current readers of the driving frequencies and delays see exactly what they see now.

@@ -149,6 +149,11 @@
         /// </summary>
         public static readonly int MONITOR_FREQUENCY_MAXIMUM = 1000;
         public static readonly int MONITOR_FREQUENCY_STEP = 50;
+        /// <summary>
+        /// Number of frequencies in the monitoring sweep, both ends included: (1000 - 100) / 50 + 1 = 19.
+        /// Integer division drops a trailing partial step, so the last frequency never exceeds the maximum.
+        /// </summary>
+        public static readonly int MONITOR_FREQUENCY_COUNT = ((MONITOR_FREQUENCY_MAXIMUM - MONITOR_FREQUENCY_MINIMUM) / MONITOR_FREQUENCY_STEP) + 1;
         #endregion
 
         #region Sleep Mode
@@ -473,5 +478,20 @@
         public static readonly int CANCEL_BROAD_EDGE_TH = 10;
         public static readonly int CANCEL_BROAD_EDGE_BROAD_RATIO = 3;
         #endregion
+
+        #region Monitor Frequency Sweep
+        /// <summary>
+        /// Returns the monitoring frequency at the given sweep position, counted from
+        /// MONITOR_FREQUENCY_MINIMUM in MONITOR_FREQUENCY_STEP increments.
+        /// </summary>
+        public static int GetMonitorFrequency(int index)
+        {
+            if (index < 0 || index >= MONITOR_FREQUENCY_COUNT)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(index));
+            }
+            return MONITOR_FREQUENCY_MINIMUM + (index * MONITOR_FREQUENCY_STEP);
+        }
+        #endregion
     }
 }
